Choosing a Traditional Chinese culture for the feedback plugin, such as "zh-TW" or "zh-HK", currently gives Simplified Chinese texts, because every culture that is not English is treated as one Chinese. Readers in Taiwan, Hong Kong and Macau should see the plugin's labels in Traditional characters. The names to recognise, in any letter case, are "zh-Hant", "zh-CHT", "zh-TW", "zh-HK" and "zh-MO", including longer names that begin with them. Every text that exists today needs a Traditional counterpart under the same key. English, the site's "cn", and all other cultures must keep the texts they have now.

The constructor that takes a culture describes its own limit: English for "en" or "en-US", Chinese for any other. Behind that description there are two lists, and the second sits under a plain else. Its texts are Simplified, as the category text 分类 shows. So a Traditional culture name is not rejected and does not fail; it quietly lands in the Simplified list, and nothing in the class can tell that reader apart from one who asked for "cn".

The need is therefore a third set of texts and a way to decide when it applies. I put the new case between the English one and the final else. English keeps its place as the first test, and the else remains the catch-all it is today, so an unknown culture still gets Simplified. I would not make Traditional the fallback for unknown names, because the constructor's description ties the site's own "cn" to that fallback, and that name has to keep its current texts.

Recognising the culture needs more than one prefix. A test for "zh" alone would be wrong, since it would also catch "zh-CN" and "zh-Hans". The names that mean Traditional are the script name "zh-Hant", the older .NET neutral name "zh-CHT", and the three regions "zh-TW", "zh-HK" and "zh-MO". I keep them in one small static array beside the shared list, and a private helper, IsTraditional, walks through it. That leaves the branch condition short and gives a later name one obvious place to go.

The comparison is a prefix match with StringComparison.OrdinalIgnoreCase. Ignoring case matters because culture names arrive in mixed forms, and "zh-tw" should mean what "zh-TW" means. Matching on the prefix lets "zh-Hant-TW" or "zh-Hant-HK" through without listing each combination. An ordinal comparison also keeps the server's own culture out of the decision. I considered building a CultureInfo and looking at its parent, but the site uses "cn", which is not a standard Chinese culture name, so that route would need handling for failures that simple string tests avoid.

Take "zh-TW" as an example. Today it falls to the else, so category reads 分类 and permit_feedback_browse reads 留言管理. With the new case, IsTraditional finds "zh-TW" in the array and returns true, and category becomes 分類, while permit_feedback_browse is still 留言管理 because those characters are the same in both scripts. For "cn" no name in the array is a prefix, the helper returns false, and category is still 分类.

The awkward inputs are null, the empty string and names that look close. The helper returns false for null before it touches the string, so null goes on to the Simplified list instead of throwing. The empty string starts with none of the names and ends up in the same place. "zh-Hans-HK" is the interesting one: it names Hong Kong but asks for the Simplified script. It begins with neither "zh-Hant" nor "zh-HK", so it correctly stays Simplified. A bare "zh" stays there too, as it does not say which script it wants.

One key needs particular care. The submitted-time column uses 提交时间, the Simplified title itself, as its key. In the Traditional list the text becomes 提交時間, but the key must stay 提交时间 character for character. Lookups in the program compare a node's Key with the requested key by plain equality, so converting the key along with the text would make that column title disappear for Traditional readers only. The comment above that entry speaks of both branches, which stops being true, so I reword it to cover all of them and to say that the key is Simplified.

The same reasoning applies to the rest of the list. It has to carry every key the other two have, including the oddly spelled del_feedbakc_and_file, which I leave as it is because it is a key and not a text. The cost of this shape is a third copy of the keys to keep in step. Turning all the lists into one table with a column per language would avoid that, but it would rewrite every English and Simplified entry as well, and this work should leave those untouched. I extend the existing warning about matching keys so that it names all three lists.

Nothing changes for callers in how they use the class. They still construct a LangManager with or without a culture and search what GetList returns. The summary says a chosen culture holds for every later instance, and Traditional simply joins that rule. The summary and the constructor's description both say only Chinese, so I make them name the script. What still has to be checked is which string the site passes for a Traditional reader: if it has a short name in the manner of "cn", that name would have to go into the array too.

A test should build the manager with "zh-TW", "zh-hk", "zh-MO", "zh-CHT" and "zh-Hant-TW" and expect category to read 分類, then with "cn", "zh-CN", "zh-Hans-HK", an empty string and null and expect 分类. It should check that 提交时间 finds 提交時間 under a Traditional culture. The most useful check compares the keys of the three lists in order, since a missing or altered key is the mistake this layout invites. Because the chosen culture is shared, each case has to pass its own culture and not rely on what ran before it.

@@ -3,7 +3,8 @@
  * parameterless constructor fills it only while it is still null. The constructor taking a culture
  * always rebuilds it, so the last culture passed applies to all callers. GetList hands out that
  * shared list itself, and its keys match the feedback plugin's right names and language-key
- * constants.
+ * constants. The texts exist in English, Simplified Chinese and Traditional Chinese, under the
+ * same keys in each.
  */
 using System;
 using Any.Engine;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// The feedback plugin's texts by key. A culture once chosen holds for every later instance;
-    /// until one is chosen the texts are Chinese.
+    /// until one is chosen the texts are Simplified Chinese.
     /// </summary>
     public class LangManager
     {
         private static LangList _NodeList = null;
+
+        // Culture names that begin with one of these take the Traditional Chinese texts. "zh" alone
+        // is left out, because it does not say which script is wanted.
+        private static readonly string[] _TraditionalNames =
+            { "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO" };
 
         public LangManager()
         {
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Chooses the culture: English for "en" or "en-US", Chinese for any other (the site's "cn").
+        /// Chooses the culture: English for "en" or "en-US", Traditional Chinese for "zh-Hant",
+        /// "zh-CHT", "zh-TW", "zh-HK" or "zh-MO", Simplified Chinese for any other (the site's "cn").
         /// </summary>
         public LangManager(string lang)
         {
@@ -40,6 +47,24 @@
         public LangList GetList()
         {
             return _NodeList;
+        }
+
+        private static bool IsTraditional(string lang)
+        {
+            if (null == lang)
+            {
+                return false;
+            }
+            // The prefix match also takes longer names such as "zh-Hant-TW"; "zh-Hans-HK" matches
+            // none of the names and stays Simplified.
+            foreach (string name in _TraditionalNames)
+            {
+                if (lang.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static LangList GetList(string lang)
@@ -59,8 +84,8 @@
                 list.Add(new LangNode("permit_feedback_delete", "Feedback folders"));
                 list.Add(new LangNode("manage", "Manage"));
                 list.Add(new LangNode("name", "Name"));
-                // This key is the Chinese column title itself, so both branches must keep the
-                // exact same key text for a lookup to find it.
+                // This key is the Simplified Chinese column title itself, so all branches must
+                // keep the exact same key text for a lookup to find it.
                 list.Add(new LangNode("提交时间", "Submitted"));
                 list.Add(new LangNode("creator", "From"));
                 list.Add(new LangNode("key", "Keyword"));
@@ -70,10 +95,30 @@
                 list.Add(new LangNode("only_feedback", "The feedback only"));
                 list.Add(new LangNode("prompt_is_del", "Delete feedback"));
             }
+            else if (IsTraditional(lang))
+            {
+                // Only the texts are Traditional; the keys stay as they are in the other lists.
+                list.Add(new LangNode("Com_Feedback", "留言"));
+                list.Add(new LangNode(Any.Common.NavConfig.category, "分類"));
+                list.Add(new LangNode("permit_feedback_browse", "留言管理"));
+                list.Add(new LangNode("permit_feedback_view", "查看留言"));
+                list.Add(new LangNode("permit_feedback_modify", "留言參數"));
+                list.Add(new LangNode("permit_feedback_delete", "留言夾管理"));
+                list.Add(new LangNode("manage", "管理"));
+                list.Add(new LangNode("name", "姓名"));
+                list.Add(new LangNode("提交时间", "提交時間"));
+                list.Add(new LangNode("creator", "留言人"));
+                list.Add(new LangNode("key", "關鍵字"));
+                list.Add(new LangNode("read", "已讀"));
+                list.Add(new LangNode("view", "查看留言"));
+                list.Add(new LangNode("del_feedbakc_and_file", "留言及附件"));
+                list.Add(new LangNode("only_feedback", "僅留言"));
+                list.Add(new LangNode("prompt_is_del", "刪除留言"));
+            }
             else
             {
-                // The Chinese list must hold the same keys as the English one, or a key found in
-                // one culture is missed in the other.
+                // The English, Traditional and Simplified lists must hold the same keys, or a key
+                // found in one culture is missed in another.
                 list.Add(new LangNode("Com_Feedback", "留言"));
                 list.Add(new LangNode(Any.Common.NavConfig.category, "分类"));
                 list.Add(new LangNode("permit_feedback_browse", "留言管理"));
